Looking up the country part of a locale creates short-lived objects on every call, even though the same few two-letter codes come back each time. The system language key lookup can also allocate on runtimes whose default comparer boxes enum keys. Country checks and live config handling go through these helpers, so the garbage adds up and brings collections closer on device. Repeated lookups of an ordinary two-letter country code, and language key lookups, should leave no garbage from the lookup itself. Every input must still return the same text as today.

GetLocaleCode does very little work but pays for it in allocations. Each call that reaches the split builds a fresh two-element char array for LastIndexOfAny, then usually a substring for the part after the separator, then a lower-case string. CountryPredicate passes it a two-letter country code and LiveConfigHandle passes it the device locale, so the answers probably come from a tiny set. Predicates and config handles are probably evaluated many times in a session; I infer that from their names, and how often they run still has to be checked.

The language key lookup has a quieter cost. The table is a Dictionary keyed by SystemLanguage and built with no comparer, so it falls back to the default one for an enum. On older Mono runtimes used by Unity that comparer boxes the key to hash and compare it; newer runtimes handle enums without boxing. Which of these applies depends on the scripting runtime in use, so I treat this as removing a dependency on the runtime, not as a certain gain everywhere.

For the country part, the useful fact is that the normal result is two ASCII letters, which gives only 26 times 26 possibilities. A fixed array of 676 string slots, indexed by the two letters regardless of case, covers them all. A slot is filled the first time its code is asked for and read after that. The separators move into a static array, so the search allocates nothing, and the letters are read straight from the locale without cutting a substring first. Once a slot is filled, a call for that code allocates nothing.

I considered only hoisting the separator array, but that leaves the substring and the lower-cased copy, which are the larger share. A dictionary from whole locale strings to codes would also work, but it has to hash the full string and has no natural bound, while the letter table cannot grow and gives "en_GB" and "GB" the same slot. Filling all 676 entries up front would create hundreds of strings that a device never needs, so I fill on demand.

Take "en_GB". Today the separator is found at index 2, Substring(3) gives "GB", and lowering gives "gb", with all three objects made again on the next call. With the table, start is 3, the letters map to 6 and 1, and the slot is 6 * 26 + 1 = 157. The first call stores "gb" there and later calls return it. Plain "GB" has no separator, so start is 0 and it reaches slot 157 too. By contrast "es_419" leaves three characters, skips the table and still gives "419" through Substring and ToLowerInvariant.

That fallback is what keeps results unchanged. Anything that is not exactly two ASCII letters takes it: a script suffix, digits, a non-ASCII letter, or a trailing separator such as "en_", which yields an empty string as it does now. Restricting the table to A to Z and a to z means I never have to reproduce invariant casing by hand, and the stored text itself comes from ToLowerInvariant. If two threads fill one slot together they write equal strings, and each returns its own local value, so no lock is needed.

For the language table I pass a small comparer that compares the enum values directly and hashes them as int. I prefer this to turning the table into a switch or an array indexed by enum value, because the readable list of languages stays as it is and nothing depends on the numeric layout of SystemLanguage. TryGetValue and the fallback for a language without an entry behave as before. The standing price of the whole change is one array of 676 references, the short code strings that fill it, the two-element separator array and one comparer object.

Tests should pin down the text for "en_GB", "en-GB", "GB", "gb", "es_419", "zh_Hant" and "en_", each called twice so that both the filling and the reading of a slot are covered. Two codes with swapped letters, such as "BG" and "GB", should stay distinct, and "AA" and "ZZ" exercise the ends of the array. A profiler check on a device build would confirm that repeated calls no longer allocate. GetLocale still builds its underscored string, and I leave that alone because it follows the current culture.

@@ -8,7 +8,7 @@
 /// </summary>
 public static class LocaleKeyMap
 {
-	private static readonly Dictionary<SystemLanguage, string> iso6391Keys = new Dictionary<SystemLanguage, string>
+	private static readonly Dictionary<SystemLanguage, string> iso6391Keys = new Dictionary<SystemLanguage, string>(new SystemLanguageComparer())
 	{
 		{ SystemLanguage.Afrikaans, "af" },
 		{ SystemLanguage.Arabic, "ar" },
@@ -54,6 +54,11 @@
 		{ SystemLanguage.Vietnamese, "vi" },
 	};
 
+	private static readonly char[] localeSeparators = { '_', '-' };
+
+	// Lower case two-letter codes, indexed by their letters and filled on first use.
+	private static readonly string[] twoLetterCodes = new string[26 * 26];
+
 	/// <summary>
 	/// The device locale with an underscore ("en_GB"), or null when the device names none.
 	/// </summary>
@@ -73,8 +78,21 @@
 		{
 			return locale;
 		}
-		int split = locale.LastIndexOfAny(new[] { '_', '-' });
-		return (split >= 0 ? locale.Substring(split + 1) : locale).ToLowerInvariant();
+		int start = locale.LastIndexOfAny(localeSeparators) + 1;
+		int first = locale.Length - start == 2 ? GetLetterIndex(locale[start]) : -1;
+		int second = first >= 0 ? GetLetterIndex(locale[start + 1]) : -1;
+		if (second < 0)
+		{
+			return locale.Substring(start).ToLowerInvariant();
+		}
+		int index = first * 26 + second;
+		string code = twoLetterCodes[index];
+		if (code == null)
+		{
+			code = locale.Substring(start).ToLowerInvariant();
+			twoLetterCodes[index] = code;
+		}
+		return code;
 	}
 
 	/// <summary>
@@ -85,4 +103,28 @@
 		string key;
 		return iso6391Keys.TryGetValue(Application.systemLanguage, out key) ? key : fallback;
 	}
+
+	// Position of an ASCII letter in the alphabet, ignoring case, or -1 for any other character.
+	private static int GetLetterIndex(char c)
+	{
+		if (c >= 'A' && c <= 'Z')
+		{
+			return c - 'A';
+		}
+		return c >= 'a' && c <= 'z' ? c - 'a' : -1;
+	}
+
+	// Spares the lookup the boxing of enum keys that some runtimes do by default.
+	private sealed class SystemLanguageComparer : IEqualityComparer<SystemLanguage>
+	{
+		public bool Equals(SystemLanguage x, SystemLanguage y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(SystemLanguage language)
+		{
+			return (int)language;
+		}
+	}
 }
